The medium Lung level's wave table is hard to read and risky to edit. Every unit is spelled out as a full constructor call, even where a wave is just a run of one unit type at consecutive times, a few units sharing one time, or a fixed rotation over the three int values. One wave builds its spawns with a modulo trick on a local that is shared by several waves' lambdas, so those lambdas have to reset it first. The waves should read at the level of these patterns, and no wave's lambda should depend on state outside itself. Every wave must still produce exactly the same units in the same order.

SetupWaves registers twelve waves. Each has a lambda that fills a WaveData through repeated calls of the form `_unitData.AddUnit( new NewUnits.UnitData( type, float, int ) )`. Most of those calls follow a few patterns. There are runs of one type on one int at consecutive floats, such as the ten Cold on int 0 at 0 to 9 that open the last wave. There are groups of one type at one float across several ints, such as the Cold pairs on ints 2 and 1 in the 165f wave. The 280f wave has one rotation over ints at consecutive floats. Written out in full, these patterns hide the timing. Changing a run's length means hand-editing a column of near-identical lines.

The bigger problem is `timeMove`. It is declared once in SetupWaves and captured by reference by the lambdas of the 60f, 90f and 115f waves. The 60f wave builds its Cold groups with a loop whose step jumps `timeMove` by 3 whenever `time % 3f == 0f`. Because the variable is shared, each lambda that reads it has to reset it to 0 first, and the file header spends a sentence explaining why that makes the order irrelevant. The reset is the only guard. A new wave that reads `timeMove` without resetting it would silently depend on which lambda ran before.

To see what the 60f wave really produces, I trace it. At time 0 the loop adds Cold at 0 on ints 1, 0, 2, then `timeMove` becomes 3. Times 1 and 2 give 4 and 5. Time 3 gives 6, then `timeMove` becomes 6. Times 4 and 5 give 10 and 11. So the wave is six groups of three Cold at floats 0, 4, 5, 6, 10 and 11, always on ints 1, 0, 2 in that order. I will state exactly that: iterate over a local float array of those six values and add one group per value. The new code gives 0, 4, 5, 6, 10, 11 with ints 1, 0, 2 each time, 18 units in the same order as before. Once the 90f and 115f waves become plain runs starting at 0, nothing reads `timeMove`, so the declaration and its comment go. The header sentence about the shared local also has to be rewritten.

I will add three private static helpers to the class, placed just before SetupWaves. AddUnitRun takes a WaveData, a unit type, a start float, a count and an int. It adds `_count` units at `_start + i` for i from 0 upward, all with the same int. AddUnitGroup takes a time and `params int[]`, and adds one unit per int at that time, in argument order. AddUnitSequence takes a start and `params int[]`, and adds unit i at `_start + i` with the i-th int. All three build `new NewUnits.UnitData( _type, time, int )` and call `AddUnit` on the WaveData exactly as the lambdas do today, so the stored entries have the same values as before.

I could use C# local functions inside SetupWaves instead, but these need a newer compiler than the style of the surrounding code suggests. Static methods on the class work on any version the project builds with, and they capture nothing, which is the point of the exercise. The parameter type `NewUnits.UnitTypes` is probably an enum, since every call site uses it as `NewUnits.UnitTypes.Cold` and so on. That still has to be checked, but it is the natural reading.

I will not force every entry through a helper. One-off units, such as a single Flu at 5 on int 0 or the scattered Angina and Cold in the first wave, stay as the existing `_unitData.AddUnit( new ... )` calls. Wrapping them would be no shorter and would add nothing. The first wave has no run or group at all and stays untouched. The helpers are only for places where they name a real pattern.

Order matters more than it might seem. WaveData probably keeps units in the order they are added, and some spawn logic may rely on that. So every rewrite must keep the exact sequence of (type, float, int) triples. I checked the awkward waves one by one. In the 240f wave the order is Cold (1,0), (2,0), (3,1), (4,1), (3,2), (4,2), (5,0), (6,0). That becomes four runs of two: start 1 on int 0, start 3 on int 1, start 3 on int 2, start 5 on int 0, in that order. In the 200f wave the Angina entries are 14, 12, 13. So Angina at 14 stays a single call, followed by a run of two from 12, rather than one run from 12 that would reorder them.

The 280f wave's nine Cold at floats 0 to 8 with ints 1, 0, 2, 0, 1, 0, 2, 0, 1 become one AddUnitSequence call from 0f with those nine ints. The comment above that wave already describes exactly this rotation, so it stays correct. The last wave's Cold-Nicotine-Cold trios at 14, 16 and 18 become a short loop. `_time` starts at 14f and steps by 2f while it is at most 18f. It adds Cold on int 1, Nicotine on int 0 and Cold on int 2, matching the present order inside each trio. The Flu tail becomes a group at 24 on ints 1 and 2, then the singles at 25 and 26, then a run of two from 30 on int 0. That is still 29 units, as the wave's comment says.

The floats stay exact. The helpers compute `_start + i` with small whole numbers, and the trio loop adds 2f to whole numbers. Every value is an integer far below the range where single-precision floats lose whole numbers. A unit scheduled at 11f is at exactly 11f, just as with the literal. In the trio loop the comparison `_time <= 18f` therefore stops after 18, with no drift that could drop or add a trio.

The degenerate inputs behave sensibly, though no wave here uses them. AddUnitRun with a count of 0 and AddUnitGroup or AddUnitSequence with no ints add nothing. A negative count also adds nothing, because the loop condition fails at once. None of the helpers validate the int range. Today's literals are always 0, 1 or 2, and what those values mean is decided wherever UnitData is consumed, not in this config.

Nothing outside the wave lambdas changes. SetupLevel, the `_width` base and each wave's second argument, `_pathIndex`, and the extra `true` on the 200f and final waves all stay as they are. Other code only refers to this class by its name string, and the class name and its two overrides remain. The comments above individual waves still describe their content. The only comments that become false are the header sentence about `timeMove`, the comment on the `timeMove` declaration, and the `timeMove` explanations inside the 60f and 90f waves. The first two are rewritten or dropped, and the in-wave comments are replaced by plain descriptions of the units.

A test should build the level, run every wave's lambda and record each wave's list of (type, float, int) in insertion order. It should then compare those lists with the lists the current table produces, wave by wave and entry by entry. The 60f wave should be pinned explicitly to the six floats 0, 4, 5, 6, 10, 11 with ints 1, 0, 2 each. The 200f wave should be pinned to the Angina order 14, 12, 13. A second test should run the lambdas in reverse order and expect identical lists, which the old shared local only guaranteed through its resets.

@@ -3,9 +3,10 @@
  * caps, the player's starting values, the wave price, diamond and score values and three
  * restriction cards. SetupWaves registers twelve waves on path 0 through AddWave. Each wave pairs
  * a WaveData, whose second argument grows from 30 to 360, with a lambda that adds UnitData
- * entries. Each entry holds a unit type, a float and an int that is always 0, 1 or 2. All lambdas
- * capture one shared timeMove local, and the three that read it zero it first, so their output
- * does not depend on which runs earlier.
+ * entries. Each entry holds a unit type, a float and an int that is always 0, 1 or 2. Runs of
+ * consecutive floats on one int, groups that share a float and rotating sequences go through
+ * three small static helpers in this class; one-off entries are still written out. No lambda
+ * keeps state outside itself, so the waves can be built in any order.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,35 @@
 			AddRestriction( new UI.AboutLevel.GameRestriction( UI.AboutLevel.GameRestriction.Type.SpeedOfGame, "AL_Restriction_Speed_2x", UI.AboutLevel.GameRestriction.SpeedOfGame.Speed_2x ) );
 		}
 		
+		// Adds _count units of _type that share the int _slot, at floats _start, _start + 1 and so
+		// on, in that order.
+		private static void AddUnitRun( WaveData _wave, NewUnits.UnitTypes _type, float _start, int _count, int _slot )
+		{
+			for( int i = 0; i < _count; i++ )
+			{
+				_wave.AddUnit( new NewUnits.UnitData( _type, _start + i, _slot ) );
+			}
+		}
+		
+		// Adds one unit of _type per entry of _slots, all at the float _time, in the order given.
+		private static void AddUnitGroup( WaveData _wave, NewUnits.UnitTypes _type, float _time, params int[] _slots )
+		{
+			for( int i = 0; i < _slots.Length; i++ )
+			{
+				_wave.AddUnit( new NewUnits.UnitData( _type, _time, _slots[i] ) );
+			}
+		}
+		
+		// Adds one unit of _type per entry of _slots at floats _start, _start + 1 and so on, so
+		// entry i gives the int of the unit at _start + i.
+		private static void AddUnitSequence( WaveData _wave, NewUnits.UnitTypes _type, float _start, params int[] _slots )
+		{
+			for( int i = 0; i < _slots.Length; i++ )
+			{
+				_wave.AddUnit( new NewUnits.UnitData( _type, _start + i, _slots[i] ) );
+			}
+		}
+		
 		protected override void SetupWaves()
 		{
 			// _width is a base added to each wave's own constant: 20 + 10 = 30 for the first wave,
@@ -60,9 +90,6 @@
 			float _width = 20f;
 			
 			int _pathIndex = 0;
-			// The lambdas capture this variable itself, not a copy, so a write inside one lambda
-			// is seen by every other lambda and by this method.
-			float timeMove = 0f;
 			
 			AddWave( new WaveData( _pathIndex, _width + 10f, (WaveData _unitData) =>
 			{
@@ -79,9 +106,7 @@
 			
 			AddWave( new WaveData( _pathIndex, _width + 30f, (WaveData _unitData) =>
 			{
-				_unitData.AddUnit(new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 0));
-				_unitData.AddUnit(new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 1f, 0) );
-				_unitData.AddUnit(new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 2f, 0));
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Cold, 0f, 3, 0 );
 
 
 				_unitData.AddUnit(new NewUnits.UnitData( NewUnits.UnitTypes.Angina, 5f, 2));
@@ -95,57 +120,30 @@
 			
 			AddWave( new WaveData( _pathIndex, _width + 60f, (WaveData _unitData) =>
 			{
-				// Reset before use, because the lambda for an earlier wave may already have left
-				// timeMove at 6.
-				timeMove = 0f;
-				
-				// Each pass adds three Cold on ints 1, 0 and 2 at float timeMove + time. Trace:
-				// time 0 gives 0, then timeMove becomes 3; times 1 and 2 give 4 and 5; time 3
-				// gives 6, then timeMove becomes 6; times 4 and 5 give 10 and 11. That is 18 units
-				// in two groups with a gap after 0 and after 6.
-				for(float time = 0f; time < 6f; time += 1f)
+				// Six groups of three Cold on ints 1, 0 and 2: one at 0, three in a row at 4 to 6,
+				// then two at 10 and 11. That is 18 units, with a gap after 0 and after 6.
+				foreach( float _time in new float[]{ 0f, 4f, 5f, 6f, 10f, 11f } )
 				{
-				
-					_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, timeMove + time, 1) );
-					_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, timeMove + time, 0) );
-					_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, timeMove + time, 2) );
-					
-					// Whole-number floats make this test exact. It is true only at time 0 and time
-					// 3, so timeMove is bumped twice.
-					if( time % 3f == 0f )
-					{
-						timeMove += 3f;
-					}
+					AddUnitGroup( _unitData, NewUnits.UnitTypes.Cold, _time, 1, 0, 2 );
 				}
 			} ) );
 			
 			AddWave( new WaveData( _pathIndex, _width + 90f, (WaveData _unitData) =>
 			{
-				// The reset means these three Flu land at exactly 0, 1 and 2 on int 0.
-				timeMove = 0f;
-				
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, timeMove + 0f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, timeMove + 1f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, timeMove + 2f, 0) );
+				// Three Flu land at exactly 0, 1 and 2 on int 0.
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Flu, 0f, 3, 0 );
 			} ) );
 			
 			AddWave( new WaveData( _pathIndex, _width + 115f, (WaveData _unitData) =>
 			{
-				timeMove = 0f;
-				
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, timeMove + 0f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, timeMove + 1f, 0) );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Nicotine, 0f, 2, 0 );
 			} ) );
 			
 			// Five Nicotine on int 0 at floats 1 to 5; unlike the wave before it, nothing starts
 			// at 0.
 			AddWave( new WaveData( _pathIndex, _width + 140f, (WaveData _unitData) =>
 			{
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 1f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 2f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 3f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 4f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 5f, 0) );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Nicotine, 1f, 5, 0 );
 			} ) );
 			
 			// Three groups: a Flu with two Cold at 0, the same group at 5, then Nicotine at 6, 11
@@ -153,18 +151,14 @@
 			AddWave( new WaveData( _pathIndex, _width + 165f, (WaveData _unitData) =>
 			{
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 0f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 2));
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 1));
+				AddUnitGroup( _unitData, NewUnits.UnitTypes.Cold, 0f, 2, 1 );
 
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 5f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 5f, 2));
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 5f, 1));
+				AddUnitGroup( _unitData, NewUnits.UnitTypes.Cold, 5f, 2, 1 );
 
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 6f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 10f, 2));
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 10f, 1));
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 11f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 12f, 0) );
+				AddUnitGroup( _unitData, NewUnits.UnitTypes.Cold, 10f, 2, 1 );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Nicotine, 11f, 2, 0 );
 			} ) );
 			
 			
@@ -173,21 +167,14 @@
 			AddWave( new WaveData( _pathIndex, _width + 200f, (WaveData _unitData) =>
 			{
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 2f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 3f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 4f, 0) );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Nicotine, 2f, 3, 0 );
 
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 8f, 0) );
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 12f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 9f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 10f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 11f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 12f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 13f, 0) );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Nicotine, 9f, 5, 0 );
 
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Angina, 14f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Angina, 12f, 0));
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Angina, 13f, 0));
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Angina, 12f, 2, 0 );
 			}, true ) );
 			
 			
@@ -196,17 +183,12 @@
 			AddWave( new WaveData( _pathIndex, _width + 240f, (WaveData _unitData) =>
 			{
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 0f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 2));
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 1));
-
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 1f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 2f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 3f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 4f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 3f, 2) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 4f, 2) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 5f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 6f, 0) );
+				AddUnitGroup( _unitData, NewUnits.UnitTypes.Cold, 0f, 2, 1 );
+
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Cold, 1f, 2, 0 );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Cold, 3f, 2, 1 );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Cold, 3f, 2, 2 );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Cold, 5f, 2, 0 );
 			} ) );
 			
 			
@@ -215,17 +197,7 @@
 			// Nine Cold, one per float from 0 to 8, rotating over ints 1, 0, 2, 0, 1, 0, 2, 0, 1.
 			AddWave( new WaveData( _pathIndex, _width + 280f, (WaveData _unitData) =>
 			{
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 1f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 2f, 2) );
-				
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 3f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 4f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 5f, 0) );
-				
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 6f, 2) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 7f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 8f, 1) );
+				AddUnitSequence( _unitData, NewUnits.UnitTypes.Cold, 0f, 1, 0, 2, 0, 1, 0, 2, 0, 1 );
 			} ) );
 			
 			
@@ -233,16 +205,11 @@
 			// 0 at 5 to 7.
 			AddWave( new WaveData( _pathIndex, _width + 320f, (WaveData _unitData) =>
 			{
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 1f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 2f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 2) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 1f, 2) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 2f, 2) );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Cold, 0f, 3, 1 );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Cold, 0f, 3, 2 );
 
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 5f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 6f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 7f, 0) );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Cold, 6f, 2, 0 );
 			} ) );
 			
 			
@@ -251,43 +218,26 @@
 			// trios come at 14, 16 and 18, and six Flu end it at 24 to 31.
 			AddWave( new WaveData( _pathIndex, _width + 340f, (WaveData _unitData) =>
 			{
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 0f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 1f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 2f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 3f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 4f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 5f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 6f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 7f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 8f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 9f, 0) );
-
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 3f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 3f, 2) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 6f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 6f, 2) );
-				
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 14f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 14f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 14f, 2) );
-	
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 16f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 16f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 16f, 2) );
-
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 18f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, 18f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, 18f, 2) );
-
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 24f, 1) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 24f, 2) );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Cold, 0f, 10, 0 );
+
+				AddUnitGroup( _unitData, NewUnits.UnitTypes.Nicotine, 3f, 1, 2 );
+				AddUnitGroup( _unitData, NewUnits.UnitTypes.Nicotine, 6f, 1, 2 );
+
+				// Cold-Nicotine-Cold trios at 14, 16 and 18.
+				for( float _time = 14f; _time <= 18f; _time += 2f )
+				{
+					_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, _time, 1) );
+					_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Nicotine, _time, 0) );
+					_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Cold, _time, 2) );
+				}
+
+				AddUnitGroup( _unitData, NewUnits.UnitTypes.Flu, 24f, 1, 2 );
 
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 25f, 0) );
 
 				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 26f, 1) );
 
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 30f, 0) );
-				_unitData.AddUnit( new NewUnits.UnitData( NewUnits.UnitTypes.Flu, 31f, 0) );
+				AddUnitRun( _unitData, NewUnits.UnitTypes.Flu, 30f, 2, 0 );
 
 			}, true ) );
 		}
